Every page turn in the level selector does avoidable work. Each slide plays its animation states by name, so the names are converted again on every turn. Each transition also creates a fresh wait object that the garbage collector later has to clean up. Opening a chapter reads its saved page index from player preferences twice, once to open the panel and once to set the page number.

Turning pages should stay cheap and allocation-free, and opening a chapter should read its saved page only once. The panels, animations, buttons, timing and saved keys must behave exactly as they do today.

OpenPanel runs on every button press and every accepted swipe. It is the hot path of this component. Today it holds the slide names in two string locals, starting as "slideInLeft" and "SlideOutRight" and switching to "slideInRight" and "slideOutLeft" when moving forward. It hands those strings to Animator.Play. The string overload of Play turns the name into a hash on every call, so each page turn hashes two names that never change. OpenPanel then starts HidePanel, which yields a new WaitForSeconds(0.3f). That is a heap allocation on every transition, and on a phone it becomes garbage during exactly the frames where the slide should look smooth.

The plan is to compute the four state hashes once with Animator.StringToHash and keep them in static readonly fields. The two locals in OpenPanel become ints, and they keep their names animIn and animOut. The two Play calls below them then take the int overload without being touched. The spelling of each name must be copied exactly, including the capital S in "SlideOutRight", because a hash of a differently cased name would play nothing. A single static readonly WaitForSeconds of 0.3 seconds replaces the per-call allocation in HidePanel. It is safe to share because it only describes a duration. Sharing it across instances is fine, since canSwitch is already static and only one transition runs at a time. The summary comment on HidePanel still says 0.3 s, and that stays true.

I also considered caching each panel's Animator in an array so GetComponent is not called twice per turn. That would mean rebuilding the array whenever panels is reassigned. Some code probably assigns panels after AddComponent, which happens after the first OnEnable, so the timing is fragile. The hash and delay fields depend on nothing per instance, so I leave GetComponent alone.

The second cost is in OnEnable. Every branch of the chapter chain calls PlayerPrefs.GetInt twice with the same key, once with a default of 0 for OpenPanel and once without a default for panelNum. PlayerPrefs reaches into native storage, so the second read is wasted work on every menu activation. Nothing between the two reads can change the value, because OpenPanel never writes preferences. I turn each branch into a plain choice of key: "status2" through "status10" for the flagged chapters, and "status" otherwise. After the chain comes one GetInt(key, 0), passed to OpenPanel and then assigned to panelNum. GetInt without a default already returns 0, so the single read with default 0 returns the same value in every case.

Both comments from the basement branch still hold, so they move next to the shared lines. The first says the saved index must lie within panels because OpenPanel does not clamp it. The second says assigning panelNum afterwards keeps the saved index even when OpenPanel skipped the move mid-transition. Both now describe every chapter rather than just the first.

Take a chapter with "status4" saved as 2. Today the city branch reads 2, calls OpenPanel(2), reads 2 again and sets panelNum to 2. With the change, key becomes "status4", one read gives 2, OpenPanel(2) runs and panelNum becomes 2. Take a RightBtn press from panel 0 to 1. Today Play receives "slideOutLeft" and "slideInRight". Afterwards it receives the precomputed hashes of those same names, so the same states play. HidePanel still waits 0.3 seconds, then deactivates panel 0 and resets canSwitch.

Nothing public changes. panels, left, right, panelNum, canSwitch, the chapter flags and the button methods keep their names and signatures. Code that adds the component and assigns panels works as before, as do the tests that reset canSwitch and check the interactable pattern after RightBtn and Leftbutton.

For tests, I would pin down that a forward and a backward page turn still leave the expected panel active after the delay and still produce the same button states. I would also check that a chapter with a stored index opens on that panel for both a flagged key and the plain "status" key. Finally, I would check that a second turn right after the first waits for canSwitch exactly as before.

@@ -19,6 +19,13 @@
     /// </summary>
     public static bool canSwitch = true;
     public bool isBasement,isCartest, isCity,isSnow,isRain,isRoadSigns ,isNewCity1,isNewCity2,isNewCity3;
+    // State hashes are computed once, so a page turn does not hash the state names on every Play.
+    static readonly int slideInLeftHash = Animator.StringToHash("slideInLeft");
+    static readonly int slideOutRightHash = Animator.StringToHash("SlideOutRight");
+    static readonly int slideInRightHash = Animator.StringToHash("slideInRight");
+    static readonly int slideOutLeftHash = Animator.StringToHash("slideOutLeft");
+    // One shared delay serves every HidePanel instead of a new allocation per page turn.
+    static readonly WaitForSeconds hideDelay = new WaitForSeconds(0.3f);
 
 	void Start () 
     {
@@ -30,59 +37,54 @@
         // handler is never added twice.
         IT_Gesture.onSwipeEndE += OnSwipe;
         Time.timeScale = 1;
+        string key;
         if (isBasement)
         {
-            // The saved index must lie within panels, because OpenPanel does not clamp it.
-            OpenPanel(PlayerPrefs.GetInt("status2", 0));
-            // This makes panelNum the saved index even when OpenPanel skipped the move during a
-            // transition.
-            panelNum = PlayerPrefs.GetInt("status2" );
+            key = "status2";
         }
         else if (isCartest)
         {
-            OpenPanel(PlayerPrefs.GetInt("status3", 0));
-            panelNum = PlayerPrefs.GetInt("status3");
+            key = "status3";
         }
         else if (isCity)
         {
-            OpenPanel(PlayerPrefs.GetInt("status4", 0));
-            panelNum = PlayerPrefs.GetInt("status4");
+            key = "status4";
         }
         else if (isSnow)
         {
-            OpenPanel(PlayerPrefs.GetInt("status5", 0));
-            panelNum = PlayerPrefs.GetInt("status5");
+            key = "status5";
         }
         else if (isRain)
         {
-            OpenPanel(PlayerPrefs.GetInt("status6", 0));
-            panelNum = PlayerPrefs.GetInt("status6");
+            key = "status6";
         }
         else if (isRoadSigns)
         {
-            OpenPanel(PlayerPrefs.GetInt("status7", 0));
-            panelNum = PlayerPrefs.GetInt("status7");
+            key = "status7";
         }
         else if (isNewCity1)
         {
-            OpenPanel(PlayerPrefs.GetInt("status8", 0));
-            panelNum = PlayerPrefs.GetInt("status8");
+            key = "status8";
         }
         else if (isNewCity2)
         {
-            OpenPanel(PlayerPrefs.GetInt("status9", 0));
-            panelNum = PlayerPrefs.GetInt("status9");
+            key = "status9";
         }
         else if (isNewCity3)
         {
-            OpenPanel(PlayerPrefs.GetInt("status10", 0));
-            panelNum = PlayerPrefs.GetInt("status10");
+            key = "status10";
         }
         else
         {
-            OpenPanel(PlayerPrefs.GetInt("status", 0));
-            panelNum = PlayerPrefs.GetInt("status");
-        }
+            key = "status";
+        }
+        // The saved index must lie within panels, because OpenPanel does not clamp it. It is read
+        // once and used for both calls below.
+        int saved = PlayerPrefs.GetInt(key, 0);
+        OpenPanel(saved);
+        // This makes panelNum the saved index even when OpenPanel skipped the move during a
+        // transition.
+        panelNum = saved;
     }
 
 
@@ -172,14 +174,14 @@
 	/// </summary>
 	public void OpenPanel(int n){
 	
-		string animIn = "slideInLeft";
-		string animOut = "SlideOutRight";
+		int animIn = slideInLeftHash;
+		int animOut = slideOutRightHash;
 		if (currentPanel != n && canSwitch) {
             canSwitch = false;
             if (n > currentPanel)
             {
-				animIn = "slideInRight";
-				animOut = "slideOutLeft";
+				animIn = slideInRightHash;
+				animOut = slideOutLeftHash;
 			}
 			// The target is activated first because an inactive object's Animator cannot play.
 			panels [n].SetActive (true);
@@ -199,7 +201,7 @@
 	/// is allowed again.
 	/// </summary>
 	IEnumerator HidePanel(int n){
-		yield return new WaitForSeconds (0.3f);
+		yield return hideDelay;
         swipeenable = true;
 		panels [n].SetActive (false);        
         canSwitch = true;
